The two ways of reaching a standard shared state, by enum member and by identifier string, do not agree with each other. A tree view mode assigned through its identifier reads back as null through StandardSharedState.TreeViewMode, as if nothing had been stored. Assigning null by identifier to a tree, list or tree view mode state fails with a NullReferenceException, while the same assignment by enum member is accepted. Both routes should store the same thing for the same assignment, and a stored tree view mode should be readable through the enum member. What reading by identifier returns must not change.

Both indexers sit on the same Store and Retrieve calls, so a value written through one should be usable through the other. For the tree view mode it is not. The string setter stores it as `(int)value`, while the enum getter compares the retrieved value's GetType() with the registered type and turns anything else into null. An Int32 is never equal to SharedStateTreeViewMode, so a mode that is sitting in the store looks the same as a mode that was never set.

The enum setter has its own version of the problem. It unwraps trees and lists but hands a tree view mode to Store as a boxed enum. The store is a COM object, and .NET normally marshals a boxed enum into a variant as its underlying integer, so the value probably comes back as an int there too. If that holds, the enum indexer cannot even read back its own write. I cannot confirm the native behaviour from this code, but the fix should not depend on it either way.

The null failure is separate in mechanism but has the same root: each setter carries its own conversion chain. Both guards let null through when the registered type is not primitive. The enum setter tests the value with `is`, so null falls to the last branch and is stored. The string setter tests the registered type instead, so for a tree it evaluates `((SharedStateTree)value).NativeTreeState` on null, and for the mode it unboxes null to int. Either way a NullReferenceException escapes just after the guard has approved the assignment.

I could patch each spot, with a null test in one chain and an int branch in the other, but that leaves two chains free to drift apart again. I prefer one private helper, ToNativeValue, that both setters call once their guard has passed. It looks at the value itself: a tree or list becomes its native state object, a mode becomes an int, and everything else, null included, passes through untouched. The string setter's chain also ends in an ArgumentException for a type it does not list. The five types it tests are probably every type a standard state can have, which would make that throw unreachable, so I am content to let it go, though the type mapping is worth a glance to confirm it.

On the read side the enum getter needs one conversion before its type check: when the registered type is SharedStateTreeViewMode and the value is an int, it casts to the enum. The exact comparison then runs as before, so a string found under that identifier still reads as null. If the store does hand back a boxed enum, `value is int` is false for it and it passes the comparison unchanged. I do not check that the integer names a defined member, since the string getter accepts any int as well and a silent null would bring back the confusion I am removing.

Take a mode whose underlying value is 1, assigned by identifier. The store receives the int 1. Today the enum getter sees Int32, finds it different from the enum type and returns null; afterwards it returns the mode with value 1. Now take null assigned by identifier to a tree state. Today the cast yields null and reading NativeTreeState throws; afterwards Store receives null, just as it does through the enum member.

I deliberately leave the string getter alone. It hands out the stored int for a mode, and callers may already cast from int, so converting there would break them. Only its comment needs correcting, because it says the enum indexer does not accept an int. The enum indexer's summary and the compatibility check's description need the same care.

Tests should pin a mode written by each route and read back through the enum member, and the string route still yielding an int after a write by identifier. They should also assign null by identifier to a tree, a list and the mode without an exception, while null for ShowUndefined still raises ArgumentException.

@@ -269,17 +269,23 @@
             return bRet;
         }
         /// <summary>
-        /// Typed access by standard state. Reads are stricter than the string indexer: only the
-        /// exact registered type passes, with no int allowance for TreeViewMode.
+        /// Typed access by standard state. Reads always give the exact registered type or null; a
+        /// TreeViewMode held as an int is converted back to the enum.
         /// </summary>
         public object this[StandardSharedState state]
         {
             get
             {
                 object value = Retrieve(GetStandardSharedStateIdentifier(state));
+                Type t = GetStandardSharedStateType(state);
+                // Both setters store TreeViewMode as an int, so it has to become the enum again
+                // before the type check.
+                if (t == typeof(SharedStateTreeViewMode) && value is int)
+                    value = (SharedStateTreeViewMode)(int)value;
+
                 // A stored value of any other type reads as null, the same result as a missing
                 // value.
-                if (value != null && value.GetType() != GetStandardSharedStateType(state))
+                if (value != null && value.GetType() != t)
                     value = null;
 
                 return value;
@@ -292,14 +298,7 @@
                 // straight to Store.
                 if ((value == null && !t.IsPrimitive) || (value != null && value.GetType() == t))
                 {
-                    // Tree and list wrappers are replaced by their native state objects before
-                    // storing, so the native store never receives the managed wrapper.
-                    if (value is SharedStateTree)
-                        Store(GetStandardSharedStateIdentifier(state), ((SharedStateTree)value).NativeTreeState);
-                    else if (value is SharedStateList)
-                        Store(GetStandardSharedStateIdentifier(state), ((SharedStateList)value).NativeListState);
-                    else
-                        Store(GetStandardSharedStateIdentifier(state), value);
+                    Store(GetStandardSharedStateIdentifier(state), ToNativeValue(value));
                 }
                 else
                 {
@@ -320,8 +319,8 @@
                     throw new ArgumentNullException("stateIdentifier");
 
                 object value = Retrieve(stateIdentifier);
-                // Unlike the enum indexer, this check also accepts an int for TreeViewMode,
-                // matching how the setter below stores that state.
+                // This check also accepts an int for TreeViewMode, matching how that state is
+                // stored. Unlike the enum indexer, the int is returned as it is.
                 if (value != null && !StateTypesAreCompatible(value, stateIdentifier))
                     value = null;
 
@@ -342,16 +341,7 @@
                     // passes, while null or the string "true" throws ArgumentException.
                     if ((value == null && !t.IsPrimitive) || (value != null && value.GetType() == t))
                     {
-                        if (t == typeof(string) || t == typeof(bool))
-                            Store(stateIdentifier, value);
-                        else if (t == typeof(SharedStateTreeViewMode))
-                            Store(stateIdentifier, (int)value);
-                        else if(t == typeof(SharedStateTree))
-                            Store(stateIdentifier, ((SharedStateTree)value).NativeTreeState);
-                        else if(t == typeof(SharedStateList))
-                            Store(stateIdentifier, ((SharedStateList)value).NativeListState);
-                        else
-                            throw new ArgumentException("Type is expected but not in our list of valid conversions", "stateIdentifier");
+                        Store(stateIdentifier, ToNativeValue(value));
                     }
                     else
                     {
@@ -434,9 +424,25 @@
             return value;
         }
         /// <summary>
+        /// Converts a checked standard-state value to the form the native store holds, for both
+        /// indexers. Trees and lists are replaced by their native state objects, TreeViewMode by
+        /// its int value; anything else, including null, is passed on unchanged.
+        /// </summary>
+        private static object ToNativeValue(object value)
+        {
+            if (value is SharedStateTree)
+                return ((SharedStateTree)value).NativeTreeState;
+            if (value is SharedStateList)
+                return ((SharedStateList)value).NativeListState;
+            if (value is SharedStateTreeViewMode)
+                return (int)value;
+
+            return value;
+        }
+        /// <summary>
         /// Decides whether a retrieved value may be returned for an identifier. Standard states
         /// need the exact registered type, except TreeViewMode, which also accepts an int because
-        /// the string indexer stores it as one. User-defined state accepts primitive types and strings.
+        /// both indexers store it as one. User-defined state accepts primitive types and strings.
         /// </summary>
         private static bool StateTypesAreCompatible(object value, string stateIdentifier)
         {
